A raised camp does not look or fight like a guarded camp. A small garrison stands bunched on one side of the boss, a large one wraps around and puts guards nearly on top of each other, and each kind of creature stands in its own clump. Stakes and guards all face the same way. We want guards spread evenly around the middle with the kinds mixed, everyone and every stake facing outwards, more room and more stakes for big garrisons, and the fire and an open gap on the side towards home. Raiders must spawn as before.

The trouble sits in how Raise picks its places. It walks the garrison with a running index and asks Ring for a point nine metres out, and Ring turns that index into an angle by multiplying it by 0.4 radians. The step is fixed, so the spread of the guards depends on how many there are instead of the circle being shared among them. Nothing in that method knows the size of the garrison before it starts placing.

Eight guards show the small case. Their indices run from 0 to 7, so their angles run from 0 to 2.8 radians, about 160 degrees. All eight stand in one half of the circle and the other half is open ground. Whoever comes from the open side walks straight up to the middle, which defeats the point of a guarded boss.

Twenty guards show the large case. Index 16 gives 6.4 radians, which is a full turn plus about 0.12. At nine metres that is roughly one metre from the guard with index 0, and indices 17 to 19 crowd guards 1 to 3 in the same way. The radius never grows, so every further guard lands in the same band.

The order matters too. The outer loop goes kind by kind, so with six of one creature and two of another the six come first and the two stand side by side at the end. A ring that is even in distance would still be uneven in strength if I kept that order, so I want the kinds spread as well as the places.

Then there is direction. Both Spawn and Piece instantiate with Quaternion.identity, so every guard, the boss and all eight stakes share one heading. For stakes on a circle that means only those on one side can point away from the camp. The positions alone cannot fix this; a rotation has to reach both helpers.

I considered only changing the step in Ring to a full turn divided by the count. That cures the bunching, but at thirty guards the nine metre ring gives each less than two metres, and the stakes would stay at sixteen metres whatever stands inside. The size of the camp has to follow from the garrison, and at that point guards, stakes and fire depend on the same numbers. So I prefer a small class, CampPlan, that works out all places once from the middle, the home position and the number of guards, and leaves Raise to do the spawning.

The plan fills rings from the inside. The inner ring stays at nine metres and gives each guard at least four metres of arc, so it holds fourteen. The next ring is four metres further out and holds twenty. Whatever count a ring receives is divided evenly over the full turn. The stakes stand seven metres outside the last ring, one for about every twelve metres, which for a single ring gives sixteen metres and eight stakes, the same radius and number as now. I keep that sparse density on purpose: a closed wall would change how units get in and out, and nobody needs that here.

With those rules, eight guards stand 45 degrees apart, about seven metres along the ring from one to the next. Twenty guards become fourteen on the inner ring and six at thirteen metres, with ten stakes at twenty metres. An empty garrison gets no posts at all, and the plan then falls back to the inner radius for the stakes, so such a camp still has its fire and eight stakes at sixteen metres.

All angles are measured from the direction of home, which is where our own people most likely come from. The first guard of each ring stands on that bearing, while the stakes are shifted by half a step, so the bearing runs through the gap between two of them. That gives a gate without a special case for leaving a stake out. It also makes a partly filled outer ring sensible: a fifteenth guard stands alone in front of the gate and not at some arbitrary point. The fire keeps its four metres from the middle but moves to the gate side, and the boss looks across it. If home and camp ever coincide, Atan2 yields zero and the plan is simply aligned with the x axis.

For the mix of kinds, I give each creature a share of the circle, (n + 0.5) divided by the count of its kind, and sort by it. Six of one and two of another give shares of 0.25 and 0.75 for the pair. LINQ's OrderBy is stable, so ties keep the garrison's order, and the pair ends up at indices 2 and 6 of eight, which is exactly opposite. Dealing one of each kind in turn would be simpler, but it would put the pair at 1 and 3 and leave the rest of the ring to the common kind.

Spawn has another caller, which places raiders of an expedition with five arguments. I therefore add the facing as an optional nullable rotation at the end, and a missing value means Quaternion.identity as today. A plain default of the struct would be an all-zero quaternion, which is not a valid rotation, so the nullable form is the safer one. Piece is private to its class, so its facing can be a required argument.

Some things must hold still. The garrison is placed before the boss, because the boss probably decides at spawn whether to wait by asking if guards are left. The numbers spawned per kind, the site id, the zero raid id and the boss condition remain the same. I write nothing new into the saved data: the plan is only needed at the moment of raising, so camps that already stand keep their old layout and only newly raised ones get the new one.

Two points need a look in the game. I assume that the stakes prefab points along its forward axis; if it does not, the facing for stakes needs a fixed turn. I also expect idle creatures to wander around the place where they were put, so the even spread should roughly last, but their AI will turn them away from the initial heading sooner or later, and that is fine.

A test can pin most of this on the plan alone, provided it runs where Unity's math is available. It should check that the number of posts equals the number of guards for 0, 1, 14, 15 and 40, that no two posts come closer than about three and a half metres, that every stake lies further out than every post, and that no stake stands on the bearing of home. One more check through Raise should count the spawned units per kind against the garrison, since the reordering must never lose or double a guard.

@@ -47,13 +47,14 @@
             if (Raid != 0 && Expeditions.Get(Raid) == null && nv.IsOwner()) ZNetScene.instance.Destroy(gameObject);
         }
 
-        /// <summary>Puts a site's creature into the world; raid is the raid it belongs to, or 0.</summary>
-        public static GameObject Spawn(string prefab, Vector3 at, int site, int raid, bool boss)
+        /// <summary>Puts a site's creature into the world; raid is the raid it belongs to, or 0.
+        /// Without a facing it looks north.</summary>
+        public static GameObject Spawn(string prefab, Vector3 at, int site, int raid, bool boss, Quaternion? facing = null)
         {
             var pre = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
             if (pre == null) return null;
             at.y = Util.Ground(at) + 0.3f;
-            var go = Object.Instantiate(pre, at, Quaternion.identity);
+            var go = Object.Instantiate(pre, at, facing ?? Quaternion.identity);
             var z = go.GetComponent<ZNetView>()?.GetZDO();
             if (z == null) return go;
             z.Set("anno_site", site);
@@ -77,6 +78,61 @@
         }
     }
 
+    /// <summary>The ground plan of a camp, fitted to its garrison: the guards in rings around the middle,
+    /// the stakes around the guards, and a gate that looks towards home.</summary>
+    public class CampPlan
+    {
+        // Metres: the inner ring, ring to ring, the last ring to the stakes, the middle to the fire.
+        const float Inner = 9f, RingStep = 4f, Yard = 7f, FireOff = 4f;
+        // Metres along the circle that one guard takes, and one stake.
+        const float GuardRoom = 4f, StakeRoom = 12f;
+
+        public readonly Vector3 Centre, Fire;
+        public readonly List<Vector3> Posts = new List<Vector3>();
+        public readonly List<Vector3> Stakes = new List<Vector3>();
+        readonly float gate;
+
+        public CampPlan(Vector3 centre, Vector3 home, int guards)
+        {
+            Centre = centre;
+            Vector3 way = home - centre;
+            gate = Mathf.Atan2(way.z, way.x);
+            Fire = At(FireOff, 0f);
+
+            // Each ring is filled before the next one opens; the first guard of a ring stands at the gate.
+            float r = Inner - RingStep;
+            while (guards > 0)
+            {
+                r += RingStep;
+                int n = Mathf.Min(guards, Fits(r, GuardRoom));
+                for (int i = 0; i < n; i++) Posts.Add(At(r, (float)i / n));
+                guards -= n;
+            }
+
+            // Half a step off, so that the gate is the gap between two stakes.
+            float wall = Mathf.Max(r, Inner) + Yard;
+            int stakes = Fits(wall, StakeRoom);
+            for (int k = 0; k < stakes; k++) Stakes.Add(At(wall, (k + 0.5f) / stakes));
+        }
+
+        /// <summary>The rotation of something at this spot that looks away from the middle.</summary>
+        public Quaternion Outward(Vector3 at)
+        {
+            Vector3 dir = at - Centre;
+            dir.y = 0f;
+            return Quaternion.LookRotation(dir);
+        }
+
+        /// <summary>A spot r metres from the middle, turned from the gate by a share of the full circle.</summary>
+        Vector3 At(float r, float turn)
+        {
+            float a = gate + turn * 2f * Mathf.PI;
+            return Centre + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r;
+        }
+
+        static int Fits(float r, float room) => Mathf.FloorToInt(2f * Mathf.PI * r / room);
+    }
+
     /// <summary>Bosses in guarded camps (config BossLager): the camp's units and pieces.</summary>
     public static class BossCamp
     {
@@ -89,28 +145,40 @@
             if (p != null) p.m_canBeRemoved = false;
         }
 
-        /// <summary>Raises the site's camp where it stands: the garrison around a fire and stakes,
+        /// <summary>Raises the site's camp where it stands, by its ground plan: the garrison in rings, looking out,
+        /// the stakes around it, the fire on the side of the gate,
         /// and the boss of a boss camp in the middle.</summary>
         public static void Raise(SiteData s)
         {
             s.Spawned = true;
-            Vector3 c = Sites.Pos(s);
-            int i = 0;
+            var guards = Roster(s);
+            var plan = new CampPlan(Sites.Pos(s), AnnoWorld.Home, guards.Count);
+            for (int i = 0; i < guards.Count; i++)
+                SiteUnit.Spawn(guards[i], plan.Posts[i], s.Id, 0, false, plan.Outward(plan.Posts[i]));
+            // The boss comes after his guards and looks over the fire to the gate.
+            if (s.Kind == 0 && !s.Defeated)
+                SiteUnit.Spawn(Sites.BossPrefabs[s.Boss], plan.Centre, s.Id, 0, true, plan.Outward(plan.Fire));
+            Piece("fire_pit", plan.Fire, s.Id, Quaternion.identity);
+            foreach (var at in plan.Stakes) Piece("piece_sharpstakes", at, s.Id, plan.Outward(at));
+        }
+
+        /// <summary>The garrison's prefabs one by one, each kind spread evenly over the whole list,
+        /// so that no side of the camp is held by one kind alone.</summary>
+        static List<string> Roster(SiteData s)
+        {
+            var shares = new List<KeyValuePair<float, string>>();
             foreach (var kv in s.Garrison)
-                for (int n = 0; n < kv.V; n++) SiteUnit.Spawn(kv.K, Ring(c, 9f, i++), s.Id, 0, false);
-            if (s.Kind == 0 && !s.Defeated) SiteUnit.Spawn(Sites.BossPrefabs[s.Boss], c, s.Id, 0, true);
-            Piece("fire_pit", c + new Vector3(0f, 0f, 4f), s.Id);
-            for (int k = 0; k < 8; k++) Piece("piece_sharpstakes", Ring(c, 16f, k * 2), s.Id);
-        }
-
-        static Vector3 Ring(Vector3 c, float r, int i) => c + new Vector3(Mathf.Cos(i * 0.4f), 0f, Mathf.Sin(i * 0.4f)) * r;
-
-        static void Piece(string prefab, Vector3 at, int site)
+                for (int n = 0; n < kv.V; n++)
+                    shares.Add(new KeyValuePair<float, string>((n + 0.5f) / kv.V, kv.K));
+            return shares.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+        }
+
+        static void Piece(string prefab, Vector3 at, int site, Quaternion facing)
         {
             var pre = ZNetScene.instance.GetPrefab(prefab);
             if (pre == null) return;
             at.y = Util.Ground(at);
-            var go = Object.Instantiate(pre, at, Quaternion.identity);
+            var go = Object.Instantiate(pre, at, facing);
             go.GetComponent<ZNetView>()?.GetZDO()?.Set("anno_site", site);
             Prepare(go);
         }
